The container's wiring is stated only as attributes on the `Container` class: which constructors and implementations are chosen, which types are initialized up front, and which create functions exist. At run time there is no ready way to read any of this back, so anyone looking into startup behaviour has to open the source that matches the build. Please let code in the same assembly obtain a plain-text overview of the complete configuration, covering every configuration attribute with its types and values. Asking for it must not build a container or create any configured type, and the overview must not need separate upkeep when the configuration changes.

Everything this part of `Container` says is in its attributes. `ConstructorChoice` picks constructors for `ProcessInfo` and `TimeSpan`, `ImplementationChoice` binds `ICryptography` and `ILogger` to concrete classes, `InitializedInstances` names the types to bring up early, and `CreateFunction` names the ways in, such as `CreateAppRemovalContext`. The class body here is empty. The attributes are addressed to MrMeeseeks.DIE, and nothing in this body turns them into something a diagnostic screen or a support report could show. That is the gap: the facts are in the assembly, but every interested caller would have to write its own reflection code.

The obvious alternative is a static list of types beside the attributes. I reject it because it states the same facts twice. Somebody adds a type to `InitializedInstances`, forgets the list, and the overview is then wrong in the very situation it is meant for. Reading the attributes back means there is one source. `Container` is also a partial class with declarations in several other files, and attributes on any of those belong to the same type, so reflection on `typeof(Container)` picks them up too, which a local list would not.

I use `GetCustomAttributesData` and not `GetCustomAttributes`. The second one constructs the attribute objects, and I would then depend on what properties the library's attribute classes expose, which I would have to check for each one. The first gives the constructor arguments exactly as written, whatever the attribute does with them. It also keeps the method free of side effects as far as the container is concerned: it is static, it builds no container, and a `typeof` argument comes back as a `Type`, not as an instance of that type. Resolving those arguments may load the assemblies that hold the types, which is acceptable for a diagnostic call.

The method treats all attributes alike and does not have a branch for each kind. It takes every attribute whose namespace equals that of `CreateFunctionAttribute`, writes its name without the `Attribute` suffix, and then writes one indented line per argument. A kind of configuration attribute that is used here for the first time next year shows up without further work, provided it lives in the same namespace. The namespace test is needed because the compiler may put attributes of its own on a type, and those say nothing about the wiring.

The arguments need some care because an attribute can take an array. Reflection presents an array argument as a collection of further typed arguments, so `FlattenArgument` calls itself on each element. An empty array simply yields no lines. Types are written with their full name, since short names such as `ILogger` are common enough to be ambiguous. Strings are written as they are, and a null argument appears as the word null, so it does not vanish.

Take `[ConstructorChoice(typeof(TimeSpan))]`. At present it yields nothing a caller can read from this class. With the new method it gives a line `ConstructorChoice` followed by an indented `System.TimeSpan`. The `ProcessInfo` choice gives the same heading, then the full name of `ProcessInfo`, then `System.Int32`. The entry for `IAppRemovalContext` gives `CreateFunction`, the full name of the interface, and `CreateAppRemovalContext`.

The types inside `InitializedInstances` come out in the order in which they are written, because that is one array, and I say so in a comment there. Across separate attributes I expect declaration order in practice, but reflection does not promise it, so neither should the documentation. The attributes themselves stay exactly as they are, so what the generator reads does not change. None of the new members starts with `DIE_`, the prefix that the library probably reserves for members it interprets.

A test should pin down that the text contains `CreateAppRemovalContext`, `System.TimeSpan` and the full name of `InitializeLoginTrigger`, and that `InitializeLoginTrigger` stands before `CefLibraryLoader`. It should also check that no heading ends in `Attribute`. Comparing the whole text would be a mistake, as it would fail on every legitimate change to the wiring. Where the overview gets displayed is a separate decision for the callers.

@@ -37,14 +37,20 @@
 using DeepL.Views.SleepMode;
 using MrMeeseeks.DIE.Configuration.Attributes;
 using MrMeeseeks.ResXToViewModelGenerator;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace DeepL.DI;
 
+// DescribeConfiguration reads these attributes back, so they need no second listing elsewhere.
 [ConstructorChoice(typeof(Utilities.ProcessInfo), typeof(int))]
 [ConstructorChoice(typeof(TimeSpan))]
 [ImplementationChoice(typeof(ICryptography), typeof(HybridCryptographyAesGcm))]
 [ImplementationChoice(typeof(Utilities.Logging.ILogger), typeof(Utilities.Logging.Logger))]
 [CreateFunction(typeof(App), "CreateApp")]
+// DescribeConfiguration lists these types in the order in which they stand here.
 [InitializedInstances(
     typeof(InitializeLoginTrigger),
     typeof(CefLibraryLoader),
@@ -68,4 +74,46 @@
 [CreateFunction(typeof(IInstallationSourceManager), "CreateInstallationSourceManager")]
 internal sealed partial class Container
 {
+    /// <summary>
+    /// Describes the configuration attributes of this container as plain text: the name of each attribute,
+    /// followed by one indented line per argument. Creates neither a container nor any configured type.
+    /// </summary>
+    internal static string DescribeConfiguration()
+    {
+        var configurationNamespace = typeof(CreateFunctionAttribute).Namespace;
+        var description = new StringBuilder();
+
+        foreach (var attribute in typeof(Container).GetCustomAttributesData())
+        {
+            // The compiler may add attributes of its own, which are not part of the configuration.
+            if (attribute.AttributeType.Namespace != configurationNamespace)
+            {
+                continue;
+            }
+
+            description.AppendLine(GetConfigurationName(attribute.AttributeType));
+            foreach (var value in attribute.ConstructorArguments.SelectMany(FlattenArgument))
+            {
+                description.Append("    ").AppendLine(value);
+            }
+        }
+
+        return description.ToString();
+    }
+
+    private static string GetConfigurationName(Type attributeType)
+    {
+        const string suffix = "Attribute";
+        var name = attributeType.Name;
+        return name.EndsWith(suffix, StringComparison.Ordinal)
+            ? name.Substring(0, name.Length - suffix.Length)
+            : name;
+    }
+
+    private static IEnumerable<string> FlattenArgument(CustomAttributeTypedArgument argument) => argument.Value switch
+    {
+        IEnumerable<CustomAttributeTypedArgument> elements => elements.SelectMany(FlattenArgument),
+        Type type => new[] { type.FullName ?? type.Name },
+        var value => new[] { value?.ToString() ?? "null" }
+    };
 }
